A preventive maintenance job record gives no way to tell which of its child collections were actually filled. A collection that was never loaded and one that came back empty both look like "no rows" once code guards against null. We want a job to give a one-line text, fit for a log entry, stating for every child collection whether it is unloaded or how many rows it holds, without triggering any data access.

The subscriber collection is a plain auto-property marked Ignore, with no initializer, so it is null until something assigns it. Null and empty therefore mean different things: null says nobody loaded the children, empty says they were looked up and none exist. Nothing on the class puts that difference into words, so anyone diagnosing a job with missing children has to inspect each property by hand. With eighteen child collections, that is tedious and easy to get wrong.

I want the record to describe its own load state as text and leave the writing to whoever holds a logger. A model that logs from its own setters would be noisy and would tie the data class to a logging library. I make the description a method rather than a property, because a property could be picked up by serializers or mapping code that walks the public properties, while a method leaves the record's data shape alone. Reading the ForeignKey attributes by reflection would avoid the explicit list, but it costs more per call and relies on details of that attribute class that I would first have to check. A list built with nameof is simple and follows property renames at compile time.

The main hazard is counting. The properties are typed as IEnumerable, so an assigned value may be a deferred query, and calling Count() on it could run that query or use up a sequence that can only be read once. A diagnostic must not change what it observes. I therefore read a count only when the value implements the non-generic ICollection, as lists and arrays do, and otherwise report it as assigned but uncounted. That includes a few in-memory types, such as HashSet, which do not implement that interface; a vague answer there is better than an enumeration. The non-generic interfaces need the System.Collections namespace imported.

Take a job whose subscriber property is null. Today a log line built from a null-guarded count says 0, the same as for an empty list. With the new method the entry reads PreventiveMaintenanceJobSubscriberAssocRecords=not loaded, while an empty list gives PreventiveMaintenanceJobSubscriberAssocRecords=0 and a list of three gives =3. Entries are joined with a semicolon and a space, so the whole description stays on one line.

The job type model holds a collection of these jobs, and it keeps compiling and behaving as it does, since no property changes. The text carries no job identifier, so a caller logging several jobs should add one. A test should pin down null, empty and populated lists, and pass an iterator that throws when enumerated to prove that it is never read. It should also check that a fresh record yields eighteen entries, all not loaded, because a child collection added later has to be put in the list by hand.

@@ -6,6 +6,7 @@
  * types. The process records use the ParentDisplay type, which has its own email-log collection,
  * so the job reaches a second level of children.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
@@ -170,5 +171,43 @@
 					TargetColumn = "PreventiveMaintenanceJobGUID")]
 		[Ignore]
 		public IEnumerable<Display.PreventiveMaintenanceJobSubscriberAssoc> PreventiveMaintenanceJobSubscriberAssocRecords { get; set; }
+
+		/// <summary>
+		/// Returns one line for logs with the load state of every child collection: "not loaded"
+		/// for null, otherwise the row count. Never enumerates, so a deferred query is not run.
+		/// </summary>
+		public string DescribeChildRecords()
+		{
+			return string.Join("; ", new[]
+			{
+				DescribeChild(nameof(PreventiveMaintenanceOrderTemplateRecords), PreventiveMaintenanceOrderTemplateRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobAccountAssocRecords), PreventiveMaintenanceJobAccountAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobAS5300AssocRecords), PreventiveMaintenanceJobAS5300AssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobAuthCodeAssocRecords), PreventiveMaintenanceJobAuthCodeAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobBulkImportProjectAssocRecords), PreventiveMaintenanceJobBulkImportProjectAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobCellPhoneAssocRecords), PreventiveMaintenanceJobCellPhoneAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobCircuitAssocRecords), PreventiveMaintenanceJobCircuitAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobCiscoAssocRecords), PreventiveMaintenanceJobCiscoAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobEmailRecords), PreventiveMaintenanceJobEmailRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobGeneralTaskAssocRecords), PreventiveMaintenanceJobGeneralTaskAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobHardwareAssocRecords), PreventiveMaintenanceJobHardwareAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobLandRadioAssocRecords), PreventiveMaintenanceJobLandRadioAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobProcessMainRecords), PreventiveMaintenanceJobProcessMainRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobProcessRecordLogRecords), PreventiveMaintenanceJobProcessRecordLogRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobScheduleRecords), PreventiveMaintenanceJobScheduleRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobSetDeviceAssocRecords), PreventiveMaintenanceJobSetDeviceAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobStandardSetDeviceAssocRecords), PreventiveMaintenanceJobStandardSetDeviceAssocRecords),
+				DescribeChild(nameof(PreventiveMaintenanceJobSubscriberAssocRecords), PreventiveMaintenanceJobSubscriberAssocRecords)
+			});
+		}
+
+		private static string DescribeChild(string name, IEnumerable records)
+		{
+			if (records == null)
+				return name + "=not loaded";
+
+			ICollection collection = records as ICollection;
+			return name + "=" + (collection == null ? "assigned but uncounted" : collection.Count.ToString());
+		}
 	}
 }
